The treasure result panel can act on an item other than the one it was last given. If it is handed no item after a wing result, closing it can still open the wing result panel with the old code, level and equip index. Closing before the new item's slot is settled can do the same with mismatched data, and a second close press opens the wing panel again. Closing should lead to the wing panel at most once, and only for the current, fully set up wing item. Sharing should do nothing when there is no such open result or its item name is empty.

The wing chain in OnCloseBtn rests on two values that do not necessarily describe the same item. m_itemLevel is stored by Popup in this class, while m_equipSlot is never assigned in that storing step, so it is probably filled in by the base class while it sets the item up. The condition only asks whether the slot is wing and the level is above 0. It never asks whether both came from the same call, or whether there is a current item at all.

The plainest case is the null item. Popup deliberately accepts it, and the comment there says nothing is stored or shown while title alignment still runs. Nothing stored also means nothing cleared. Suppose Popup receives a wing item with code 301, level 2 and equip index 4, and is later called with null. The fields still hold 301, 2 and 4 and the slot is still wing, so if the close handler runs then, it calls m_wingPanel.Popup(301, 2, 4) for a result that is no longer current. With the new lines, Popup drops the old result first, the readiness check is false, and the close handler only runs the base close.

The second case is timing. After that wing item, Popup receives an arm item with code 120, level 3 and equip index 1. Code and level change at once, but if the slot arrives later, closing in between still sees wing and a level above 0, and the wing panel receives 120, 3 and 1, which is not a wing. Whether that gap is really there depends on how the base class loads its data, but the name LoadedItemName suggests that some of it is loaded rather than handed over. Under the new lines the result is not ready until the buttons have been set for it, so an early close skips the chain.

The third case needs neither null nor slow loading. Nothing in OnCloseBtn records that the chain has already happened, so a second press that arrives before the panel is gone calls m_wingPanel.Popup again with the same three values. One result should lead to one wing panel, so closing has to use the result up.

I considered simply resetting m_equipSlot in Popup. That field is not declared among this class's own fields, and I would have to pick a slot value that means none, which I have no good basis for. It would also do nothing for the share button. Two private flags are clearer: m_hasResult says that Popup got an item and it has not been closed, and m_isResultReady says that the buttons have been set for that item. Both are needed, because having an item and knowing its slot are separate moments.

OnSettingButtons is the natural place to turn the second flag on. It exists to derive button state from the item's properties, so by the time it runs the base class has probably settled them. Copying m_hasResult there, instead of writing true, means that a call without a current item leaves the result unready. Popup must clear and set its flags before the item is set up, since the button step may happen synchronously inside that setup. What still has to be checked is that the base class runs this step for every item, and before a player can normally press close; otherwise a genuine wing result would lose its follow-up panel.

Order matters in OnCloseBtn as well. If I cleared the result after base.OnCloseBtn, and the base call happened to bring up the next box, I would wipe the new result. So I take the decision and the three values first, clear, run the base close, and only then open the wing panel from the local copies. The base close still runs on every press, and the wing panel still opens after it, with the same arguments in the same order.

The share handler has a similar weakness. It takes the name from m_resultItem whatever Popup was last given, so it can announce an earlier item. It should require a ready result too, and I read that flag before base.OnSendMsgBtn, because the base may close the panel as part of sharing and thereby clear it. The base call itself still runs either way.

Readiness of the slot does not prove that the name is there, so I also stop on an empty name. Today string.Format with a null or empty itemName fills the placeholder with nothing, and the player would send friends a message with a gap in it. Doing nothing is better, since the button can be pressed again once the name has arrived.

Callers need no change. TreasureOpenPanelController calls Popup with newItem and eqCIdx, and that signature stays, including the default of -1. The cleared equip index uses the same -1. A null item still reaches the alignment coroutine, as now.

A test should pin down that a ready wing item with level 2 opens the wing panel once across two close presses, with its own code, level and index, and that level 0 never does. It should also cover null after a wing, closing before the button step, and sharing with no ready result or an empty name, none of which may open anything. A share whose base call closes the panel deserves a case too, as it is the one most easily broken by reading the flag too late.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a standard box and decides the share button state from login type, item
  * grade and equip slot. Closing it for a wing item with a level above 0 chains into the wing
- * result panel, passing the stored code, level and equip index.
+ * result panel, passing the stored code, level and equip index. Closing and sharing only act on
+ * the item last given to Popup, once its buttons have been set, and closing uses that result up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,17 @@
 	private int m_itemLevel;
 	private int m_equipCIdx;
 	
+	// Popup got an item and it has not been closed yet.
+	private bool m_hasResult;
+	// The buttons have been set for that item, so its slot and grade are current.
+	private bool m_isResultReady;
+	
 	public void Popup(ClientItemData item, int equipCIdx=-1)
 	{
+		// The previous result is dropped first, so its values cannot be mixed with the new item.
+		ClearResult();
+		m_hasResult = item != null;
+		
 		// With a null item nothing is stored or shown, but title alignment still runs.
 		if ( item != null )
 		{
@@ -30,6 +40,25 @@
 		StartCoroutine( AlignTitleP() );
 	}
 	
+	// Leaves nothing for the close and share buttons to act on until the next item is set up.
+	private void ClearResult()
+	{
+		m_hasResult = false;
+		m_isResultReady = false;
+		
+		m_itemCode = 0;
+		m_itemLevel = 0;
+		m_equipCIdx = -1;
+	}
+	
+	// The slot alone is not enough, it can still be the one of an earlier item.
+	private bool IsWingResultReady()
+	{
+		return m_isResultReady
+			&& m_equipSlot == cItemEquipStyle.ItemEquipStyle.wing
+			&& m_itemLevel > 0;
+	}
+	
 	IEnumerator AlignTitleP()
 	{
 		// Alignment waits one frame so the layout reflects the data just set.
@@ -40,6 +69,10 @@
 	protected override void OnSettingButtons()
 	{
 		base.OnSettingButtons();
+		
+		// The slot and grade used for the buttons belong to the item given to Popup. Without such
+		// an item they are leftovers, and the result stays unready.
+		m_isResultReady = m_hasResult;
 		
 		bool isKakao = SystemManager.Instance.userInfo.userLoginType == (byte)UserLoginType.Kakao;
 		
@@ -72,18 +105,35 @@
 	
 	protected override void OnCloseBtn ()
 	{
+		// Taken before the base call, in case that already brings up the next result.
+		bool opensWingPanel = IsWingResultReady();
+		int itemCode = m_itemCode;
+		int itemLevel = m_itemLevel;
+		int equipCIdx = m_equipCIdx;
+		
+		// A result is used up by closing it, so a repeated press does not open the wing panel again.
+		ClearResult();
+		
 		base.OnCloseBtn ();
 		
 		// wing открыт
-		if(m_equipSlot == cItemEquipStyle.ItemEquipStyle.wing && m_itemLevel > 0)
+		if(opensWingPanel)
 		{
-			m_wingPanel.Popup(m_itemCode, m_itemLevel, m_equipCIdx);
+			m_wingPanel.Popup(itemCode, itemLevel, equipCIdx);
 		}
 	}
 	
 	protected override void OnSendMsgBtn ()
 	{
+		// Read before the base call, in case that closes the panel and clears the result.
+		bool canShare = m_isResultReady;
+		
 		base.OnSendMsgBtn ();
+		
+		if ( !canShare )
+		{
+			return;
+		}
 		
 		ui_stringTbl uiStringTbIL = DefaultDBAccessor.Instance.UIStringTable;
 		// The share message is built from string rows 10005 and 10004, with the item name filled
@@ -92,6 +142,12 @@
 		
 		string itemName = m_resultItem.LoadedItemName;
 		
+		// An empty name would leave a gap in the message sent to friends.
+		if ( string.IsNullOrEmpty(itemName) )
+		{
+			return;
+		}
+		
 		string msgContent_Fmt    = uiStringTbIL.GetPreloadedRow(10004).text;
 		string msgContent		 = string.Format(msgContent_Fmt, itemName);
 
